ApplicationBiz spells out the conversion from an application row to an _Application object three times, once in the list method and once in each GetApplication overload. The project code aliases sit as loose ifs inside one of those overloads. A new column or a change to how Option is read has to be repeated in three places, and a missed one would give different objects for the same row. Rewrite the read side so that the row conversion and the alias rules are each stated once. Callers must notice nothing: same signatures, values, nulls, list order and casting failures.

The read side of ApplicationBiz has three methods, and each one builds an _Application by hand. All three cast ApplicationNo, SortNo and Status to int, cast ProjectCode to string, and pass the text of Option to JsonConvert.DeserializeObject. The list method does it inside a loop and the two GetApplication overloads do it on a single DataRow, but the five assignments are the same five in each.

That is harmless only as long as nobody touches it. If the table gains a column, or Option is one day parsed into something typed, the same modification has to be made three times. Nothing in the compiler helps: an object initializer that leaves out a property is perfectly valid, so a forgotten copy just leaves that property at its default in one of the three paths. The symptom would be an application that looks right in a listing and wrong when fetched alone, which is a tedious thing to trace.

The copies have already started to differ in form. The list method reads ProjectCode into a local variable before building the object, while the other two read it inside the initializer. The result is the same today, but a reader comparing the three has to work that out, and the remark about which column types are required stands only beside the loop although it is equally true of the single-row methods.

The aliases are the second thing I want in one named place. GetApplication(string projectCode) begins with two ifs that overwrite its own parameter, turning "Mail3" into "Mail" and "_EAPP" into "Eapp". They are a small rule of their own, separate from fetching a row, and a third alias would mean another if in the middle of a lookup. Callers do depend on them: the existing tests ask for both aliases by name.

So I give the class two private static methods. ToApplication takes a DataRow and returns the _Application, and ResolveProjectCode takes a code and returns the one to look up. The three readers then say only what is particular to them: which call they make on mApplicationDac, what a null row means, and how the list is filled. Neither helper needs the instance, so static is the honest declaration.

One alternative the code suggests is to have the single-row methods go through GetApplications and pick the matching entry. That would also leave one conversion, but it would read every row to return one, and it would move the comparison of project codes out of the data-access call and into this class. Whether that call compares codes in the same way is something I would have to check first, so I leave both lookups exactly as they are.

For the aliases I consider a dictionary field and decide on a switch. With two entries a dictionary gains little, and it carries a trap: TryGetValue throws on a null key. Today a null projectCode fails both comparisons and goes on to the data-access call as null. A switch on a null string simply takes the default branch, so it keeps that behaviour without a separate guard. It also compares case-sensitively, just as == does.

The order of the ifs deserves a look, because the second one tests a value the first may have changed. "Mail3" becomes "Mail", which is not "_EAPP", so there is no chain to preserve. Returning straight from each case is therefore equivalent for every input, including "Mail" and "Eapp" themselves, which pass through untouched.

Take GetApplication("Mail3") with a row holding ApplicationNo 7, ProjectCode "Mail", SortNo 95, Status 1 and Option {"a":1}. Under the present lines the parameter is overwritten with "Mail", the lookup is called with 0 and "Mail", and the result has number 7, code "Mail", sort number 95, status 1 and a JObject in Option. Under the new lines ResolveProjectCode returns "Mail", the same call is made, and ToApplication fills the same five properties. With "mail3", both versions hand "mail3" to the lookup unchanged.

Null handling stays in the callers. Both GetApplication overloads return null when the data-access call gives no row, and I keep that check in front of the conversion instead of teaching ToApplication to accept null. The loop never has a null row to offer, and a converter that quietly returns null would blur where the "not found" answer comes from.

Bad data has to fail as it does now. A SortNo stored as a long, or a database null in ProjectCode, makes the cast throw InvalidCastException, and malformed JSON in Option throws from the parser; in the list method either one ends the whole call. A database null in Option turns into an empty string and deserializes to null. The shared conversion keeps the same casts and the same parse call, so all of this carries over. The one shift is that the list method now reads ApplicationNo before ProjectCode, and with wrongly typed values in both columns the exception type is still the same.

The comments have to follow the code. The file header says that every mapping casts the columns, which should now point to the single conversion. The remark on required types and the one on the untyped result of DeserializeObject belong beside that conversion, and the case-sensitivity note belongs with the aliases. What stays in GetApplication(string) is the part a caller of it cares about: the returned ProjectCode comes from the row that was found, not from the argument.

A test should pin down agreement between the three paths: for one application, the entry from GetApplications, the result by number and the result by project code carry equal ApplicationNo, ProjectCode, SortNo and Status, and an equivalent Option. Beside that, "Mail3" and "_EAPP" should return the rows coded "Mail" and "Eapp", and an unknown code should still return null. The public signatures are untouched, so callers such as HeaderMenus, which takes the full list, and HomeController, which asks for "Main", need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Turns application rows from ApplicationDac into _Application objects, and passes sort-order,
  * status and organization-permission calls through to the same data-access object. The read
- * methods list all applications or fetch one, either by number or by project code. Every mapping
- * casts the columns directly and parses the Option column as JSON into an untyped object.
+ * methods list all applications or fetch one, either by number or by project code. All of them
+ * build their objects through ToApplication, which casts the columns directly and parses the
+ * Option column as JSON into an untyped object. ResolveProjectCode holds the project code aliases.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,22 +29,10 @@
             List<_Application> applications = new List<_Application>();
 
             // Each row becomes one _Application, in table order, and an empty table yields an
-            // empty list. ApplicationNo, SortNo and Status must hold ints and ProjectCode a
-            // string, or the casts throw.
+            // empty list. A row that cannot be converted makes the whole call throw.
             foreach (DataRow dr in dt.Rows)
             {
-                string projectCode = (string)dr["ProjectCode"];
-
-                // DeserializeObject without a target type returns Newtonsoft's untyped result,
-                // such as a JObject for a JSON object, so Option has to be read dynamically.
-                applications.Add(new _Application()
-                {
-                    ApplicationNo = (int)dr["ApplicationNo"],
-                    ProjectCode = projectCode,
-                    SortNo = (int)dr["SortNo"],
-                    Status = (int)dr["Status"],
-                    Option = JsonConvert.DeserializeObject(dr["Option"].ToString())
-                });
+                applications.Add(ToApplication(dr));
             }
 
             return applications;
@@ -59,14 +48,7 @@
             DataRow dr = mApplicationDac.GetApplication(applicationNo, "");
             if (dr == null) return null;
 
-            return new _Application()
-            {
-                ApplicationNo = (int)dr["ApplicationNo"],
-                ProjectCode = (string)dr["ProjectCode"],
-                SortNo = (int)dr["SortNo"],
-                Status = (int)dr["Status"],
-                Option = JsonConvert.DeserializeObject(dr["Option"].ToString())
-            };
+            return ToApplication(dr);
         }
 
         /// <summary>
@@ -74,27 +56,16 @@
         /// </summary>
         public _Application GetApplication(string projectCode)
         {
-            // Aliases are rewritten before the lookup with a case-sensitive comparison. So "Mail3"
-            // is fetched as "Mail", and the returned ProjectCode comes from that row, not from the
-            // argument; "mail3" is passed on unchanged.
-            if (projectCode == "Mail3")
-                projectCode = "Mail";
-            if (projectCode == "_EAPP")
-                projectCode = "Eapp";
+            // Aliases are resolved before the lookup, so the returned ProjectCode comes from the
+            // row that was found, not from the argument.
+            projectCode = ResolveProjectCode(projectCode);
 
 
             // Number 0 is passed so that the lookup goes by project code.
             DataRow dr = mApplicationDac.GetApplication(0, projectCode);
             if (dr == null) return null;
 
-            return new _Application()
-            {
-                ApplicationNo = (int)dr["ApplicationNo"],
-                ProjectCode = (string)dr["ProjectCode"],
-                SortNo = (int)dr["SortNo"],
-                Status = (int)dr["Status"],
-                Option = JsonConvert.DeserializeObject(dr["Option"].ToString())
-            };
+            return ToApplication(dr);
         }
 
         /// <summary>
@@ -125,6 +96,44 @@
                 return true;
         }
 
+        /// <summary>
+        /// 데이터 행을 애플리케이션 객체로 변환한다.
+        /// </summary>
+        private static _Application ToApplication(DataRow dr)
+        {
+            // ApplicationNo, SortNo and Status must hold ints and ProjectCode a string, or the
+            // casts throw. The row itself must not be null; callers check that first.
+            //
+            // DeserializeObject without a target type returns Newtonsoft's untyped result, such as
+            // a JObject for a JSON object, so Option has to be read dynamically.
+            return new _Application()
+            {
+                ApplicationNo = (int)dr["ApplicationNo"],
+                ProjectCode = (string)dr["ProjectCode"],
+                SortNo = (int)dr["SortNo"],
+                Status = (int)dr["Status"],
+                Option = JsonConvert.DeserializeObject(dr["Option"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// 프로젝트 코드의 별칭을 실제 프로젝트 코드로 바꾼다.
+        /// </summary>
+        private static string ResolveProjectCode(string projectCode)
+        {
+            // The comparison is case-sensitive, so "mail3" is not an alias. Any other code, null
+            // included, is returned unchanged.
+            switch (projectCode)
+            {
+                case "Mail3":
+                    return "Mail";
+                case "_EAPP":
+                    return "Eapp";
+                default:
+                    return projectCode;
+            }
+        }
+
 
     }
 }
